Low-battery alert settings go to the other component without any trace in the program log. When the alert shows the wrong times or opacity, or follows the wrong profile, nobody can tell what this page sent, or whether it sent anything. The page also replaces bad or out-of-range show times, and keeps the old opacity for an unexpected slider value, without a word. The log should record each low-battery command with its text, each failed send, and each value replaced or kept this way. What is sent must not change, and a failed send must still reach the caller.

The low-battery alert is not drawn by this page. The page builds a comma-separated text, puts a byte prefix in front of it and hands the result to C_Client.SendData for DataCenter.ComponentID. From then on the other component decides what the user sees. If the alert misbehaves, the first question is what text left this page, and today nothing answers it. None of the places that call SendData for these commands writes to the log, neither on success nor on failure.

There are five such sends: the on and off forms in SaveLowBatteryOSD, the pair in ResetLowBatteryOSD, and the profile switch sent after a device reply. Each one encodes the text, allocates a buffer, copies prefix and payload in a loop and calls SendData. The only differences are the text and, for the profile switch, the prefix. That repetition matters here, because a log call would have to be repeated five times as well, and a sixth send could easily be written without it.

A second gap sits before the send. ApplyShowtime corrects what the user typed: text that does not parse as a short puts the stored time back into the box, anything below 5 becomes 5 and anything above 60 becomes 60. The box then shows the corrected number, so the original input is gone. Someone who typed 90 and later sees a 60-second alert has no record that the page made that decision.

The opacity slider has a similar silent path. Only 20, 40, 60, 80 and 100 map to a byte, and any other value falls through the chain and leaves Transparent as it was. The command then carries an older opacity that does not match the slider. That may never happen if the slider snaps to those steps, which still has to be checked in the markup, but if it does happen it is exactly the kind of mismatch a log line explains at once.

I route all five sends through one private method that takes the command name, the prefix and the text. It builds the buffer with the same loop, sends it, and logs the name and text once SendData has returned. Logging after the return is deliberate: a "Send" line then means the call completed on this side. It says nothing about whether the other component accepted the command, and I do not want the message to suggest that it does.

The other option is to leave the five blocks alone and drop a log call after each. That touches less structure, but the logged text would have to be decoded back from Value or written out a second time, and a second copy of a long interpolated string is likely to drift from the one that is sent. With one method the string that is logged is the same string that is encoded, so the two cannot disagree.

I log the text and not the raw bytes. The prefix is constant per command, so its name identifies it better than a hex dump, and the name comes from nameof, which means a rename follows automatically. The name is needed because the profile command and the settings command use different prefixes, while their payloads begin with the same device name.

For a failure I catch the exception, write it to the error log with the command name and text, and rethrow with a bare throw. Callers therefore get the same exception they get now, with its stack intact. Swallowing it would be wrong: ResetLowBatteryOSD sends two commands in a row, and today a failure of the first stops the second. That has to stay so, because otherwise the off command could go out without the defaults having been stored.

The profile switch is where the failure line helps most. Profile_temp is updated before the command goes out, and the comment there says that a repeated reply for the same profile is then ignored. A failed send is thus probably not tried again for that profile. The surrounding handler probably runs as a queued dispatcher action whose exception nobody looks at, so the alert could stay on the old profile with no sign of why. The error log closes that hole without altering the order of the steps.

Threading needs some care. SaveLowBatteryOSD is written so that it can run off the UI thread, and I have not confirmed that the log methods are safe to call from there. The sender therefore logs directly when it is already on the dispatcher's thread and queues the log call otherwise. I avoid a blocking Invoke, since ResetLowBatteryOSD does not wait for the UI thread today and logging should not introduce a wait. The cost is that a failure which ends the process from a worker thread may lose its queued line, and I accept that.

The messages in ApplyShowtime and in the opacity chain need no such handling. Both run while the controls are being read, so they are already on the UI thread and can write straight to the program log. ApplyShowtime is static, and DataCenter._MainWindow is reachable from there, so its signature can stay as it is. The box's Name tells the three show times apart, assuming the names in the markup match the fields, which they probably do.

Take a save with the alert on, profile 2, boxes holding 90, 25 and abc, a stored third time of 20, and the slider at 100. Today the first box turns into 60, the third into 20, the payload after the device name is True,2,60,25,20,255, and the log stays empty. Under the new lines the boxes and the payload are the same, but the log has one line saying 90 is above 60, one quoting "abc" and keeping 20, and one with the command name and full text.

Now take the slider at 50 with Transparent still 255 from an earlier save. The payload ends in 255 before and after, but now a line says that 50 is not a known step and that 255 is kept. As for volume, each correction rewrites the box, so the next save of the same box logs no further correction. The program calls ResetLowBatteryOSD for profiles 1, 2 and 3 in a row, which gives six "Send" lines. That is modest and actually useful.

A test should pin the bytes first: for both prefixes, the buffer must equal the prefix followed by the UTF-8 text, exactly as before. It should then check that one "Send" line appears per completed send with that same text, that a throwing SendData gives one error entry and still throws, and that a failure in the first reset command prevents the second. For show times, 4, 5, 60 and 61 are the inputs worth checking: only 4 and 61 should log, and the stored values should be 5, 5, 60 and 60.

@@ -264,6 +264,48 @@
 
         #region LowbatteryOSD
         /// <summary>
+        /// Sends one low-battery command, the prefix bytes followed by the text as UTF-8. The
+        /// command name and text are logged once SendData has returned. A failure is written to the
+        /// error log with the same name and text and then rethrown, so the caller still gets it.
+        /// </summary>
+        private void SendLowBatteryCommand(string commandname, byte[] prefix, string text)
+        {
+            byte[] Value = System.Text.Encoding.UTF8.GetBytes(text);
+            // The buffer is the command prefix followed by the payload. Indexes below the prefix
+            // length copy prefix bytes, and later indexes copy Value. For example, with a 4-byte
+            // prefix, index 4 takes Value[0].
+            byte[] tosend = new byte[prefix.Length + Value.Length];
+            for (int i = 0; i < tosend.Length; i++)
+            {
+                tosend[i] = (i < prefix.Length ? prefix[i] : Value[i - prefix.Length]);
+            }
+            try
+            {
+                C_Client.SendData(DataCenter.ComponentID, tosend);
+            }
+            catch (Exception ex)
+            {
+                RunLowBatteryLog(() => DataCenter._MainWindow.ErrorLogMessagePrint($"Send {commandname} failed : {text}", ex));
+                throw;
+            }
+            RunLowBatteryLog(() => DataCenter._MainWindow.ProgramLogMessagePrint($"Send {commandname} : {text}"));
+        }
+        /// <summary>
+        /// Writes a log entry on the UI thread. On that thread it is written at once. From any
+        /// other thread it is queued, so the sending thread never waits for the UI.
+        /// </summary>
+        private void RunLowBatteryLog(Action log)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                log();
+            }
+            else
+            {
+                this.Dispatcher.InvokeAsync(log);
+            }
+        }
+        /// <summary>
         /// Reads the checkbox, profile, opacity slider and show-time boxes through a blocking
         /// Dispatcher.Invoke, so every value is set before the packet is built. The method can
         /// therefore be called from a non-UI thread. The profile number sent is the combo index
@@ -297,6 +339,10 @@
                 else if (Slider_OSD_Opacity.Value == 100)
                 {
                     Transparent = (Byte)255;
+                }
+                else
+                {
+                    DataCenter._MainWindow.ProgramLogMessagePrint($"LowBattery OSD opacity : {Slider_OSD_Opacity.Value} is not a known step, keeping {Transparent}");
                 }
                 // Each show time is clamped to 5–60 and written back to the text box, so the UI
                 // displays what is sent. Empty or non-numeric text, or a value outside the short
@@ -310,28 +356,15 @@
             // "GM41W,True,2,30,25,20,255". When it is off, only the first three fields are sent.
             if (OSDOnOff)
             {
-                byte[] Value = System.Text.Encoding.UTF8.GetBytes($"GM41W," + $"{OSDOnOff.ToString()}" + $"," + $"{profile}" + $"," + $"{Showtime_10}" + $"," + $"{Showtime_20}" + $"," + $"{Showtime_30}" + $"," + $"{Transparent}");
-                // The buffer is the command prefix followed by the payload. Indexes below the
-                // prefix length copy prefix bytes, and later indexes copy Value. For example, with
-                // a 4-byte prefix, index 4 takes Value[0].
-                byte[] tosend = new byte[DataCenter.CMD_SetLowbatteryTemp.Length + Value.Length];
-                for (int i = 0; i < tosend.Length; i++)
-                {
-                    tosend[i] = (i < DataCenter.CMD_SetLowbatteryTemp.Length ? DataCenter.CMD_SetLowbatteryTemp[i] : Value[i - DataCenter.CMD_SetLowbatteryTemp.Length]);
-                }
-                C_Client.SendData(DataCenter.ComponentID, tosend);
+                SendLowBatteryCommand(nameof(DataCenter.CMD_SetLowbatteryTemp), DataCenter.CMD_SetLowbatteryTemp,
+                    $"GM41W," + $"{OSDOnOff.ToString()}" + $"," + $"{profile}" + $"," + $"{Showtime_10}" + $"," + $"{Showtime_20}" + $"," + $"{Showtime_30}" + $"," + $"{Transparent}");
             }
             else
             {
                 // The off command carries only the name, the flag and the profile, so the stored
                 // show times and opacity are not sent.
-                byte[] Value = System.Text.Encoding.UTF8.GetBytes($"GM41W," + $"{OSDOnOff.ToString()}" + $"," + $"{profile}");
-                byte[] tosend = new byte[DataCenter.CMD_SetLowbatteryTemp.Length + Value.Length];
-                for (int i = 0; i < tosend.Length; i++)
-                {
-                    tosend[i] = (i < DataCenter.CMD_SetLowbatteryTemp.Length ? DataCenter.CMD_SetLowbatteryTemp[i] : Value[i - DataCenter.CMD_SetLowbatteryTemp.Length]);
-                }
-                C_Client.SendData(DataCenter.ComponentID, tosend);
+                SendLowBatteryCommand(nameof(DataCenter.CMD_SetLowbatteryTemp), DataCenter.CMD_SetLowbatteryTemp,
+                    $"GM41W," + $"{OSDOnOff.ToString()}" + $"," + $"{profile}");
             }
         }
         // Text that is not a short writes the stored show time back into the box. Otherwise the
@@ -343,15 +376,19 @@
             // Negative text such as "-3" parses and is clamped to 5 by the next branch.
             if (!short.TryParse(box.Text, out t))
             {
+                // Logged before the box is overwritten, so the entry quotes the text as typed.
+                DataCenter._MainWindow.ProgramLogMessagePrint($"LowBattery OSD {box.Name} : \"{box.Text}\" is not a valid show time, keeping {showtime}");
                 box.Text = showtime.ToString();
             }
             else if (t < 5)
             {
+                DataCenter._MainWindow.ProgramLogMessagePrint($"LowBattery OSD {box.Name} : {t} is below 5, using 5");
                 box.Text = "5";
                 showtime = 5;
             }
             else if (t > 60)
             {
+                DataCenter._MainWindow.ProgramLogMessagePrint($"LowBattery OSD {box.Name} : {t} is above 60, using 60");
                 box.Text = "60";
                 showtime = 60;
             }
@@ -370,21 +407,11 @@
         /// </summary>
         private void ResetLowBatteryOSD(int Profilenumber)
         {
-            byte[] Value = System.Text.Encoding.UTF8.GetBytes($"GM41W," + $"{true}" + $"," + $"{Profilenumber}" + $"," + $"{30}" + $"," + $"{25}" + $"," + $"{20}" + $"," + $"{255}");
-            byte[] tosend = new byte[DataCenter.CMD_SetLowbatteryTemp.Length + Value.Length];
-            for (int i = 0; i < tosend.Length; i++)
-            {
-                tosend[i] = (i < DataCenter.CMD_SetLowbatteryTemp.Length ? DataCenter.CMD_SetLowbatteryTemp[i] : Value[i - DataCenter.CMD_SetLowbatteryTemp.Length]);
-            }
-            C_Client.SendData(DataCenter.ComponentID, tosend);
-
-            Value = System.Text.Encoding.UTF8.GetBytes($"GM41W," + $"{false}" + $"," + $"{Profilenumber}");
-            tosend = new byte[DataCenter.CMD_SetLowbatteryTemp.Length + Value.Length];
-            for (int i = 0; i < tosend.Length; i++)
-            {
-                tosend[i] = (i < DataCenter.CMD_SetLowbatteryTemp.Length ? DataCenter.CMD_SetLowbatteryTemp[i] : Value[i - DataCenter.CMD_SetLowbatteryTemp.Length]);
-            }
-            C_Client.SendData(DataCenter.ComponentID, tosend);
+            SendLowBatteryCommand(nameof(DataCenter.CMD_SetLowbatteryTemp), DataCenter.CMD_SetLowbatteryTemp,
+                $"GM41W," + $"{true}" + $"," + $"{Profilenumber}" + $"," + $"{30}" + $"," + $"{25}" + $"," + $"{20}" + $"," + $"{255}");
+
+            SendLowBatteryCommand(nameof(DataCenter.CMD_SetLowbatteryTemp), DataCenter.CMD_SetLowbatteryTemp,
+                $"GM41W," + $"{false}" + $"," + $"{Profilenumber}");
 
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
@@ -549,13 +576,8 @@
                     // profile that arrives next is ignored.
                     Profile_temp = DataCenter._MainWindow.Device_Mouse_GM41W.Profile;
                     // LowBattery
-                    byte[] Value = System.Text.Encoding.UTF8.GetBytes($"GM41W," + $"{ProfileModule.ComboBox_Profile.SelectedIndex + 1}");
-                    byte[] tosend = new byte[DataCenter.CMD_SetLowbatteryProfile.Length + Value.Length];
-                    for (int i = 0; i < tosend.Length; i++)
-                    {
-                        tosend[i] = (i < DataCenter.CMD_SetLowbatteryProfile.Length ? DataCenter.CMD_SetLowbatteryProfile[i] : Value[i - DataCenter.CMD_SetLowbatteryProfile.Length]);
-                    }
-                    C_Client.SendData(DataCenter.ComponentID, tosend);
+                    SendLowBatteryCommand(nameof(DataCenter.CMD_SetLowbatteryProfile), DataCenter.CMD_SetLowbatteryProfile,
+                        $"GM41W," + $"{ProfileModule.ComboBox_Profile.SelectedIndex + 1}");
                 }
             }));
         }
